Every described Start and Stop writes its own line to the "Messungen" log, however little time has passed. When a short section is timed in a loop, the log fills with near-zero deltas and the slow steps are hard to find, although the same times already feed the per-name statistics.

Callers should be able to give a stopwatch a shortest delta, also when creating it through the factory. Start and end lines below it stay out of the log, but their samples still count. Later lines should show how many were left out. Without the setting, logging stays as it is.

A status line is built unconditionally today. Once the start or end sample has gone to StopwatchDatas, the message is formatted, WriteLineVerbose sends it to the log, and mLastDelta moves to the current tick count. Nothing on that path asks whether the delta is worth a line, so a section that takes microseconds costs as much log space as one that takes seconds.

The need is sharpest for start and end lines, because their time is stored twice. The sample goes into the StopwatchData for the name, and the text goes into the log. For a section that runs a thousand times the statistics are the useful form, and two thousand single lines bury whatever else the session recorded.

So I want a shortest delta in seconds, held by the instance, with 0 meaning that every line is written. The check sits inside the branch for block starts and ends, after Start(tim) or Stop(tim) has been called on the sample store. That order is the point of the design: a line may be missing from the log, but its measurement is never missing from the statistics.

Plain status lines, where neither flag is set, stay outside the check. They leave no sample behind, so dropping one would lose its information altogether. Somebody who asks for an intermediate report presumably wants to read it, and it is also a natural place to show how many lines were left out before it.

The next question is what happens to the delta base when a line is skipped. Moving mLastDelta along would be the obvious choice, but the skipped time would then vanish from the log and the deltas of the written lines would no longer add up. I return before the base is updated, so the next written delta covers everything since the last line that really appeared. The field comment has to say "written" for that reason.

Take a frequency of 1,000,000 ticks per second, a title T, a last line at 1.00 s, and three end lines called x at 1.03, 1.05 and 1.20 s. The present code writes all three, with deltas of 0.03, 0.02 and 0.15; the first reads "001.030000 (000.030000)- T/x". With a shortest delta of 0.1, the first is skipped at 0.03 and the second at 0.05, since the base still stands at 1.00. The third has a delta of 0.20 and comes out as "001.200000 (000.200000)- T/x (+2 skipped)". All three times reach the sample store in both cases.

This means that a written line does not prove that one single section was slow; several short ones can add up to the limit. I accept that, because the number in brackets tells the reader that the delta spans more than one step. The alternative, comparing each section with its own start, would need the start time per name, which lives in StopwatchData and not here.

The comparison is strict, so a delta exactly equal to the limit is written. I also ask for the delta to be at least zero. The base is an inner-watch tick count, and if the inner watch is reset without the base being zeroed, the difference can turn negative. Such a value says nothing about a short section, so that line is written as before. With the limit at 0 no delta can satisfy both conditions, which is what keeps the default behaviour unchanged.

Time carried in mElapsedTicks needs a word. Every reading includes it, while mLastDelta takes only the inner watch's ticks, so an instance with carried time already shows larger deltas than the true gap. The limit compares against the delta the line would show, and such an instance will therefore skip fewer lines. Changing how the delta is computed would alter the output for everybody, so I leave that alone.

Dispose needs its own handling. If the closing line with its "]" fell under the limit, the log would hold an opened bracket that never closes. I set the limit to 0 at that point, which is safe because the instance is being given up. A stopped watch takes the other path and writes the plain title, so the pending count has to be appended there too. Without a title nothing is written today; in that case I write only the count, and only if something was actually skipped, so no omission goes unmentioned.

Setting the limit has to work for callers of CreateAndStart, who get an IStopwatch back. I don't want to extend that interface, since it is declared elsewhere and may have other implementations. A property on the class plus a CreateAndStart overload with a third argument covers both ways of creating a watch. The two-argument version passes 0 on, and the overload sets the limit before the watch starts. The other parts of the program that I know of use the parameterless constructor with bare Start, Stop and Reset, and none of those signatures change.

For invalid values I considered throwing, but the constructor can already have opened a block in the log by the time the factory sets the property, and an exception there would leave the indent raised with nobody to close it. Negative numbers and NaN therefore become 0, which the test value > 0 covers in one expression. Positive infinity is allowed and useful: it keeps all start and end lines out until Dispose and leaves only the statistics.

The class is serializable, so two new fields would normally enter the stream. Both are marked NonSerialized to keep the stored form as it is. A restored watch therefore starts with a limit of 0 and no pending count, and logs everything until the caller sets the limit again. That is the harmless direction for a diagnostic setting to be lost in, and the property's comment says so.

Tests should pin down the default first: with no limit, three quick end lines give three log lines without any suffix. With a limit, the example above should give one line with the accumulated delta and the count, while all three end calls still reach the samples. Further cases are a delta equal to the limit, a plain report that appears under a high limit, and Dispose on a running, a stopped and an untitled watch with lines pending. Negative and NaN limits should read back as 0.

@@ -2,7 +2,8 @@
  * Times code sections by wrapping the system high-resolution stopwatch and writing timing lines to
  * the "Messungen" session log through Verboser. The constructor can open a bracketed, indented
  * block, and Dispose closes it. Start and Stop calls that carry a description write a status line
- * with total and delta seconds. Start-block and end-block lines are also stored per name in
+ * with total and delta seconds, unless MinDeltaSeconds is set and the delta is shorter; such lines
+ * are only counted. The times of start-block and end-block calls are also stored per name in
  * StopwatchData, and ReportData summarises those samples. mElapsedTicks holds time carried over
  * from serialization or cloning and is added to the inner watch's ticks in every reading.
  */
@@ -49,9 +50,23 @@
     bool mIsRunning;
     long mElapsedTicks;           // Sum of all ElapsedTicks before last Start()-Command
     /// <summary>
-    /// Inner-watch tick count at the last status line; the next line's delta is measured from it.
+    /// Inner-watch tick count at the last written status line; the next line's delta is measured
+    /// from it. Skipped lines leave it alone, so their time shows up in the next written delta.
     /// </summary>
     long mLastDelta = 0;
+
+    /// <summary>
+    /// Start-block and end-block lines with a shorter delta are skipped; 0 writes every line. It is
+    /// not serialized, so the stored form stays the same.
+    /// </summary>
+    [NonSerialized]
+    double mMinDeltaSeconds;
+
+    /// <summary>
+    /// Number of lines skipped since the last line that mentioned them.
+    /// </summary>
+    [NonSerialized]
+    int mSkippedLines;
 
     /// <summary>
     /// With a title and beginBlock, writes "[title" and raises the log indent until Dispose.
@@ -97,7 +112,17 @@
 
     public static IStopwatch CreateAndStart(String title, bool beginBlock)
     {
-      IStopwatch sw = new Stopwatch(title, beginBlock);
+      return CreateAndStart(title, beginBlock, 0);
+    }
+
+    /// <summary>
+    /// Like CreateAndStart(title, beginBlock), but keeps start-block and end-block lines with a
+    /// delta below minDeltaSeconds out of the log, see MinDeltaSeconds.
+    /// </summary>
+    public static IStopwatch CreateAndStart(String title, bool beginBlock, double minDeltaSeconds)
+    {
+      Stopwatch sw = new Stopwatch(title, beginBlock);
+      sw.MinDeltaSeconds = minDeltaSeconds;
       sw.Start();
       return sw;
     }
@@ -220,6 +245,27 @@
 
 
     /// <summary>
+    /// Shortest delta in seconds for which a start-block or end-block line is written to the log.
+    /// Shorter ones are only counted, but their samples still go into the statistics. 0 (default)
+    /// writes every line, double.PositiveInfinity leaves only the statistics. Has to be set again
+    /// after deserialization.
+    /// </summary>
+    public double MinDeltaSeconds
+    {
+      get
+      {
+        return mMinDeltaSeconds;
+      }
+      set
+      {
+        // Negative values and NaN switch the limit off. An exception could leave a block that the
+        // constructor has just opened without its end.
+        mMinDeltaSeconds = value > 0 ? value : 0;
+      }
+    }
+
+
+    /// <summary>
     /// Gets the total elapsed time measured by the current instance, in timer ticks.
     /// </summary>
     public long ElapsedTicks
@@ -293,8 +339,23 @@
     }
 
     /// <summary>
+    /// Returns the suffix for the skipped lines, e.g. " (+3 skipped)", and starts counting anew.
+    /// Empty if no line was skipped.
+    /// </summary>
+    string TakeSkippedNote()
+    {
+      if (mSkippedLines == 0)
+        return "";
+
+      string note = String.Format(" (+{0} skipped)", mSkippedLines);
+      mSkippedLines = 0;
+      return note;
+    }
+
+    /// <summary>
     /// Logs a timed line to Messungen; when a block starts or ends, it also feeds the time to that
-    /// name's StopwatchData.
+    /// name's StopwatchData. Block lines with a delta below MinDeltaSeconds are not logged, only
+    /// counted.
     /// </summary>
     void WriteStatus(string description, bool startBlock, bool endBlock)
     {
@@ -328,9 +389,18 @@
           else
             if (endBlock)
               StopwatchDatas[name].Stop(tim);
+
+          // The sample is stored by now, so only the text is left out. Returning before mLastDelta
+          // is set lets the next written delta cover this time too. A negative delta comes from an
+          // outdated base, not from a short section, and is written.
+          if (delta >= 0 && delta < mMinDeltaSeconds)
+          {
+            mSkippedLines++;
+            return;
+          }
         }
         string msg = String.Format("{1:000.000000} ({3:000.000000})- {2}{0}", description, tim, l_globalTitle, delta);
-        WriteLineVerbose(msg);
+        WriteLineVerbose(msg + TakeSkippedNote());
 
         if (this.mStopwatch != null)
           mLastDelta = this.mStopwatch.ElapsedTicks;
@@ -397,16 +467,25 @@
         mBlock = false;
       }
 
+      // The closing line must appear however short its delta is, otherwise "[" stays open in the
+      // log.
+      mMinDeltaSeconds = 0;
+
       if (!String.IsNullOrEmpty(mTitle))
       {
         // A running watch logs a timed end-block line for its title; a stopped one logs the plain
-        // title.
+        // title. Both mention lines skipped before.
         if (wasRunning)
           WriteStatus(mTitle + blockEnd, false, true);
         else
-          WriteLineVerbose(mTitle + blockEnd);
+          WriteLineVerbose(mTitle + blockEnd + TakeSkippedNote());
 
         mTitle = null;
+      }
+      else if (mSkippedLines > 0)
+      {
+        // Without a title there is no closing line that could carry the count.
+        WriteLineVerbose(TakeSkippedNote().TrimStart());
       }
 
       mStopwatch = null;
